The upgrade tests check that a purchase reaches Profile.txt, but they stop there. No case starts the game again on a profile that already has a bought level. A load that dropped levels, or a shop that priced the next level as if nothing were owned, would go unnoticed, although keeping upgrades between sessions is the point of saving them. Please cover this: bought levels and remaining points come back after a restart, the next level is priced from the loaded one, and a profile with a wrong total brings back neither points nor levels.

The present checks follow a purchase in one direction only. After buying, the tests look for lines such as DisciplineCost at 1 in the saved text, or compare Holdings.Upgaraded and Holdings.PermanentPoint while the same game is still running. Those held values are the ones the purchase has just set, so they say nothing about reading them back. The first case ends on the title screen and the second ends on the held 50 points; neither goes on to a second start.

That leaves a real hole. Suppose the loader read the points and skipped the levels. The case that ends with 50 points would still pass, because its level of 1 comes from memory. The player would come back to find the points spent and the upgrade gone. The wrong-total case does not help either: its level of 0 is checked on a profile for which no purchase is made beforehand, so 0 is what a loader that ignores levels would give as well.

What I need is a way to start again on a given profile text. A small helper, Restart, makes a new GameDriver, puts the text where Holdings.GetFileFullPath points, and walks to the upgrade screen through OpenUpgrade. It calls WriteProfile(0) before writing the text. A new driver probably begins with a clean save folder, so letting the game's own writer make the file first means I do not have to care whether the folder exists, and that helper also clears the held values. Without the clearing, a level left in memory could pass for a loaded one.

I considered setting a level directly on Holdings before saving, which would need no second driver. It would test a profile that the shop did not produce, though, and it leans on Upgaraded being writable from a test. Buying through the screen and then restarting follows what a player does and uses only calls these tests already make. Taking the text as a parameter also lets the wrong-total case pass an altered copy through the same path.

The strongest check is the price after a restart. With 2600 points, the first level of DisciplineCost costs 100 and DoubleKeys costs 2000, which leaves 500. After the restart, one more press should buy level 2 for 400 and leave 100. If the level were lost on load, that same press would buy level 1 again for 100 and leave 400, so the two outcomes cannot be confused. The save written after that press must also still hold DoubleKeys at 1, which catches a loader that forgets an upgrade on another page and then writes the loss back.

The two existing purchase cases gain a restart at their end and keep every check they have. The first expects level 1 and 400 points to come back. In the second, the game restarts with 50 points and OK is pressed once more: the level must stay at 1 and the points at 50. I avoid a purchase that uses up exactly the remaining points, since whether an exact match is enough is a separate question about the shop and would blur what a failure means.

For the wrong total, I buy one level from 1000 points, so the text says 900, then change that to 9000 and restart. I assert that the 900 line is there before replacing it; otherwise a change of format would turn the replacement into nothing and the failure would be hard to read. Both the points and the level must then be 0. That pins down that a rejected profile is rejected whole, and not just its points.

One assumption still has to be checked by running the cases: that a second GameDriver within a single test behaves like one in a fresh test. Each test already makes its own driver and the Holdings state is static, so this probably holds. Nothing in the game itself has to change for these cases, and the existing helpers keep their signatures.

@@ -25,6 +25,19 @@
 			Assert.IsType<UpgradeScene>(game.Current);
 		}
 
+		/// <summary>
+		/// Starts the game again on the given Profile.txt text and opens UPGRADE. WriteProfile makes
+		/// the file and clears the held values first, so levels and points come from the text.
+		/// </summary>
+		static GameDriver Restart(string profile)
+		{
+			var game = new GameDriver();
+			WriteProfile(0);
+			System.IO.File.WriteAllText(Holdings.GetFileFullPath(), profile);
+			OpenUpgrade(game);
+			return game;
+		}
+
 		[Fact]
 		public void BuyingUpgradesOnTwoPagesSavesLevelsAndPoints()
 		{
@@ -44,6 +57,10 @@
 
 			game.Press("Circle");
 			Assert.IsType<TitleScene>(game.Current);
+
+			Restart(GameDriver.ReadSave("Profile.txt"));
+			Assert.Equal(1, Holdings.Upgaraded[Permanent.DisciplineCost]);
+			Assert.Equal(400, Holdings.PermanentPoint);
 		}
 
 		[Fact]
@@ -58,6 +75,28 @@
 			Assert.Contains("DisciplineCost\t1\n", save);
 			Assert.Equal(1, Holdings.Upgaraded[Permanent.DisciplineCost]);
 			Assert.Equal(50, Holdings.PermanentPoint);
+
+			game = Restart(save);
+			game.Press("Cross");// level 2 is still out of reach
+			Assert.Equal(1, Holdings.Upgaraded[Permanent.DisciplineCost]);
+			Assert.Equal(50, Holdings.PermanentPoint);
+		}
+
+		[Fact]
+		public void NextLevelIsPricedFromTheLoadedLevel()
+		{
+			var game = new GameDriver();
+			WriteProfile(2600);
+			OpenUpgrade(game);
+			game.Press("Cross");// DisciplineCost, 100
+			game.Press("Left", "Up", "Cross");// DoubleKeys, 2000
+
+			game = Restart(GameDriver.ReadSave("Profile.txt"));
+			game.Press("Cross");// DisciplineCost level 2, 400; level 1 again would leave 400
+			string save = GameDriver.ReadSave("Profile.txt");
+			Assert.Contains("@PermanentPoint\t100\n", save);
+			Assert.Contains("DisciplineCost\t2\n", save);
+			Assert.Contains("DoubleKeys\t1\n", save);
 		}
 
 		[Fact]
@@ -72,5 +111,20 @@
 			game.Press("Cross");
 			Assert.Equal(0, Holdings.Upgaraded[Permanent.DisciplineCost]);
 		}
+
+		[Fact]
+		public void ProfileWithAWrongTotalBringsBackNoLevels()
+		{
+			var game = new GameDriver();
+			WriteProfile(1000);
+			OpenUpgrade(game);
+			game.Press("Cross");
+			string save = GameDriver.ReadSave("Profile.txt");
+			Assert.Contains("@PermanentPoint\t900\n", save);
+
+			Restart(save.Replace("@PermanentPoint\t900\n", "@PermanentPoint\t9000\n"));
+			Assert.Equal(0, Holdings.PermanentPoint);
+			Assert.Equal(0, Holdings.Upgaraded[Permanent.DisciplineCost]);
+		}
 	}
 }
